The circle-versus-segment test only checks where a circle is at one moment. A circle that moves far in one step, like a fast car against a thin track edge, can be clear of the edge before the step and clear of it after, and pass straight through. We need a continuous test that takes a start and end position and reports the first contact, how far along the move it happens, where, and with which normal. Also, a circle whose center lies exactly on the segment should report a usable normal instead of NaN.

Today `CircleLineCollide` takes a single `center` and a `radius`. It clamps the projection of the center onto the segment to get the nearest point, measures the squared distance and compares it with the squared radius. That is a static overlap test. Anything that moves further than about twice its radius in one step can start on one side of an edge and end on the other without ever overlapping it at a sampled position. For a racing game, where the helpers already serve track sections, checkpoints and layer triggers, that means tunnelling through walls at speed. The result struct also has no way to say when during a move the contact happened, so a caller can't move the object back to the contact point.

The fix that fits this class is a swept test: a circle moving in a straight line from `start` to `end` against one segment, returning the earliest fraction of the move at which it touches. The file already thinks of the segment as a capsule. The clamping comment in `CircleLineCollide` says the ends act as round caps. So the swept test is the moving center against that capsule: two flat sides at distance `radius` from the infinite line, limited to the segment's span, plus a circle of radius `radius` around each endpoint. The center moves in a straight line and the capsule is convex, so the center enters it at most once. The earliest valid candidate among the side and the two caps is the contact.

I considered just sub-stepping `CircleLineCollide` along the move. The code itself hints at that, since all the pieces are there. But it only shrinks the gap where tunnelling happens, costs more calls, and gives a time only as accurate as the step count. An exact solve is cheap here: the side is a linear equation and each cap is a quadratic.

For the flat side I reuse `SignedDistanceToEdge`. Along the move the signed distance changes linearly from `d0` at `start` to `d1` at `end`. If `d0 > radius` and the circle is approaching (`d1 < d0`), contact with that side is at `(d0 - radius) / (d0 - d1)`. The mirror case `d0 < -radius`, `d1 > d0` gives `(-radius - d0) / (d1 - d0)`. A time in [0, 1] only counts if the center at that time projects onto the segment (`fU` in [0, 1]). Otherwise the flat side isn't there and only a cap can be hit. When `|d0| <= radius` but the circle does not overlap at the start, the center lies beyond an end of the segment. Entering the capsule from there must go through a cap, so skipping the side in that case is correct.

For the caps I add a small private solver for a point moving by `motion` against a circle. It uses a = |motion|², b = 2·motion·offset, c = |offset|² − r², and takes the smaller root. It returns false for no motion, a negative discriminant, or a root outside [0, 1]. A start inside the circle gives a negative root and is rejected. That is fine, because overlap at the start is handled first by calling `CircleLineCollide` on `start`. If that reports a hit, the sweep returns it as is, with time 0 and the usual overlap depth in `Distance`.

The struct needs one new field, `Time`, the fraction of the move at first contact. I add it to `CircleLineCollisionResult` so the static and swept tests keep sharing one result type. Existing callers that use only `Collision`, `Point`, `Normal` and `Distance` see no difference. `CircleLineCollide` sets `Time` to 0 on a hit, so a result from either test reads the same way. On a miss it leaves `Time` alone, as it already leaves `Distance`. I extend the comment about misses to say so.

The NaN normal matters for the sweep, not just as tidying. The existing comment admits that a center exactly on the line gives a zero normal and `Normalize` turns it into NaN. The sweep relies on `CircleLineCollide` for the overlap-at-start case. A sweep with radius 0, the thin-ray case, touches the line with the center exactly on it, so the contact normal would be zero there too. I factor the normal into one helper. If the center-to-point vector has length, it is normalized as before. Otherwise it falls back to the edge direction turned clockwise, the same perpendicular `SignedDistanceToEdge` uses. That fallback is flipped if needed so it faces a given reference point. For the sweep the reference is `start`, so the normal faces the side the circle came from. For the static test the reference is the center itself, the dot product is 0, and the clockwise perpendicular stays. The old comment about NaN becomes false, so it goes, and the doc comment on `CircleLineCollide` now states the fallback.

The nearest-point clamping is also needed twice: once in the static test and once to find the touched point at the swept contact. I move it into a private helper that takes the precomputed edge and its squared length. The local `ptCenterDistance` in `CircleLineCollide` only fed that computation and would be left unused, so it goes too. Behaviour for non-degenerate input is identical: same projection, same clamp, same `Point`, and `Normal` holds the same unnormalized value before the branch. Only the comment about the zero-length guard changes, because the division now happens in the helper.

Example: radius 1, segment from (-2,0) to (2,0), moving from (0,5) to (0,-5). Today `CircleLineCollide` at (0,5) finds distance 5 and misses, and at (0,-5) it misses again, so the circle passes through. In the sweep, the normal from `SignedDistanceToEdge` is (0,-1), so `d0` = -5 and `d1` = 5. The side time is (-1 + 5) / 10 = 0.4, with the center at (0,1), and `fU` = 8/16 = 0.5 lies on the segment. For the cap at (-2,0), a = 100, b = -100 and c = 28, so the discriminant is negative. The result is a hit with `Time` 0.4, `Point` (0,0), `Normal` (0,1) and `Distance` 0.

A cap example: radius 1.5, the same segment, moving from (3,5) to (3,-5). The side time is 3.5/10 = 0.35, but the center (3,1.5) projects to `fU` = 1.25, past the end, so the side is rejected. The cap at (2,0) has offset (1,5), a = 100, b = -100 and c = 23.75. That gives a discriminant of 500 and t ≈ (100 − 22.36) / 200 ≈ 0.388. The center there is about (3,1.118), which is 1.5 from (2,0) as it should be.

For the static NaN case, with center (0,0), radius 1 and the same segment, today's `Normal` is NaN. Now it is the clockwise perpendicular of (4,0), that is (0,-1), with `Distance` 1 and `Time` 0.

Some edges behave like this. A zero-length segment is rejected up front, matching `CircleLineCollide`, whose guard stays. Unlike the static test, the sweep clears `Collision` on that early return. On a sweep miss only `Collision` is meaningful, because `Point` and `Normal` may hold the static values from `start`. With no motion the side has `d1 == d0` and the caps have a = 0, so only the start overlap can hit. A contact exactly at t = 1 counts. `Distance` is 0 on a swept contact, since touching means no overlap.

Tests should pin down the following. The two examples above give a hit with the stated times. A move that starts overlapping returns time 0 and the static depth. A move parallel to the edge at a distance never hits. A move that stops short of the edge misses. A radius-0 sweep crossing the segment gives a finite normal facing the start. Finally, `CircleLineCollide` with its center on the line gives (0,-1) for a left-to-right segment, and its results for ordinary inputs match the current ones.

@@ -11,6 +11,8 @@
             public Vector2 Point;
             public Vector2 Normal;
             public float  Distance;
+            // Fraction of the move (0 to 1) at first contact; CircleLineCollide sets it to 0 on a hit.
+            public float  Time;
         }
 
         /// <summary>
@@ -149,44 +151,155 @@
         /// <summary>
         /// Finds the nearest point on the segment to the center. On a hit, Normal points from that
         /// point to the center and Distance is the overlap depth: radius 5 at distance 3 gives 2.
+        /// Time is set to 0 on a hit. When the center lies exactly on the segment, Normal is the
+        /// edge direction turned clockwise, as in SignedDistanceToEdge.
         /// </summary>
         public static bool CircleLineCollide(Vector2 center, float radius, Vector2 lineStart, Vector2 lineEnd, ref CircleLineCollisionResult result)
         {
-            Vector2 ptCenterDistance = center - lineStart;
             Vector2 vEdge = lineEnd - lineStart;
             float lenEdgeSqrd = vEdge.LengthSquared();
-            // A zero-length segment is rejected before the division below.
+            // A zero-length segment is rejected before the division in ClosestPointOnSegment.
             if (lenEdgeSqrd <= 0.0f) return false;
 
-            float edgeDotPoint = Vector2.Dot(ptCenterDistance,vEdge);
-            float fU = edgeDotPoint / lenEdgeSqrd;
-
-            // Clamping keeps the nearest point on the segment, so its ends act as round caps.
-            if (fU < 0.0f) fU = 0.0f;
-            else if (fU > 1.0f) fU = 1.0f;
-
-            result.Point = lineStart + (fU * vEdge);
+            result.Point = ClosestPointOnSegment(center, lineStart, vEdge, lenEdgeSqrd);
             result.Normal = center - result.Point;
 
             float distanceSquared = result.Normal.LengthSquared();
             float radiusSquared = radius * radius;
             // Only Collision is updated on a miss; Point and Normal hold the unnormalized values,
-            // and Distance keeps its previous value.
+            // and Distance and Time keep their previous values.
             if (distanceSquared > radiusSquared)
             {
                 result.Collision = false;
             }
             else
             {
-                // When the center sits exactly on the line the normal is zero and normalizing it
-                // yields NaN.
-                result.Normal.Normalize();
+                result.Normal = ContactNormal(center, result.Point, vEdge, center);
                 result.Distance = radius - (center - result.Point).Length();
+                result.Time = 0.0f;
                 result.Collision = true;
             }
             
 
             return result.Collision;
+        }
+
+        /// <summary>
+        /// Sweeps a circle of the given radius from start to end and finds the first moment it
+        /// touches the segment, so a fast object cannot pass through an edge between two frames.
+        /// Time is the fraction of the move (0 to 1) at first contact. If the circle already
+        /// overlaps at start the result is that of CircleLineCollide, with Time 0. Otherwise, on a
+        /// hit Point is the touched point on the segment, Normal points from it to the circle
+        /// center at contact and Distance is 0. A zero-length segment never collides; on a miss
+        /// only Collision is meaningful.
+        /// </summary>
+        public static bool CircleLineSweep(Vector2 start, Vector2 end, float radius, Vector2 lineStart, Vector2 lineEnd, ref CircleLineCollisionResult result)
+        {
+            Vector2 vEdge = lineEnd - lineStart;
+            float lenEdgeSqrd = vEdge.LengthSquared();
+            if (lenEdgeSqrd <= 0.0f)
+            {
+                result.Collision = false;
+                return false;
+            }
+
+            if (CircleLineCollide(start, radius, lineStart, lineEnd, ref result))
+                return true;
+
+            Vector2 motion = end - start;
+            float bestTime = float.MaxValue;
+
+            // Flat side: the signed distance changes linearly along the move, so contact happens
+            // when it first reaches the radius on the side the circle starts on.
+            float d0 = SignedDistanceToEdge(start, lineStart, lineEnd);
+            float d1 = SignedDistanceToEdge(end, lineStart, lineEnd);
+            float faceTime = -1.0f;
+            if (d0 > radius && d1 < d0)
+                faceTime = (d0 - radius) / (d0 - d1);
+            else if (d0 < -radius && d1 > d0)
+                faceTime = (-radius - d0) / (d1 - d0);
+
+            if (faceTime >= 0.0f && faceTime <= 1.0f)
+            {
+                Vector2 faceCenter = start + motion * faceTime;
+                float fU = Vector2.Dot(faceCenter - lineStart, vEdge) / lenEdgeSqrd;
+                // Beyond the segment the flat side is not there; a cap may still be hit below.
+                if (fU >= 0.0f && fU <= 1.0f)
+                    bestTime = faceTime;
+            }
+
+            // Round caps: the center meets a circle of the same radius around each end.
+            float capTime;
+            if (SweepPointCircle(start, motion, lineStart, radius, out capTime) && capTime < bestTime)
+                bestTime = capTime;
+            if (SweepPointCircle(start, motion, lineEnd, radius, out capTime) && capTime < bestTime)
+                bestTime = capTime;
+
+            if (bestTime > 1.0f)
+            {
+                result.Collision = false;
+                return false;
+            }
+
+            Vector2 contactCenter = start + motion * bestTime;
+            result.Point = ClosestPointOnSegment(contactCenter, lineStart, vEdge, lenEdgeSqrd);
+            result.Normal = ContactNormal(contactCenter, result.Point, vEdge, start);
+            result.Distance = 0.0f;
+            result.Time = bestTime;
+            result.Collision = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps the projection of position onto the segment, so its ends act as round caps.
+        /// lenEdgeSqrd must be greater than zero.
+        /// </summary>
+        private static Vector2 ClosestPointOnSegment(Vector2 position, Vector2 lineStart, Vector2 vEdge, float lenEdgeSqrd)
+        {
+            float fU = Vector2.Dot(position - lineStart, vEdge) / lenEdgeSqrd;
+            if (fU < 0.0f) fU = 0.0f;
+            else if (fU > 1.0f) fU = 1.0f;
+            return lineStart + (fU * vEdge);
+        }
+
+        /// <summary>
+        /// Unit normal from point to center. When they coincide, falls back to the edge direction
+        /// turned clockwise, flipped if needed so it faces fallbackFrom.
+        /// </summary>
+        private static Vector2 ContactNormal(Vector2 center, Vector2 point, Vector2 vEdge, Vector2 fallbackFrom)
+        {
+            Vector2 normal = center - point;
+            if (normal.LengthSquared() > 0.0f)
+            {
+                normal.Normalize();
+                return normal;
+            }
+
+            normal = Vector2.Normalize(new Vector2(vEdge.Y, -vEdge.X));
+            if (Vector2.Dot(normal, fallbackFrom - point) < 0.0f)
+                normal = -normal;
+            return normal;
+        }
+
+        /// <summary>
+        /// Finds when a point moving from start by motion first reaches the circle around center,
+        /// as a fraction of the move. Returns false when it does not within the move, or when it
+        /// starts inside the circle.
+        /// </summary>
+        private static bool SweepPointCircle(Vector2 start, Vector2 motion, Vector2 center, float radius, out float time)
+        {
+            time = 0.0f;
+            float a = motion.LengthSquared();
+            if (a <= 0.0f) return false;
+
+            Vector2 offset = start - center;
+            float b = 2.0f * Vector2.Dot(motion, offset);
+            float c = offset.LengthSquared() - radius * radius;
+            float discriminant = b * b - 4.0f * a * c;
+            if (discriminant < 0.0f) return false;
+
+            time = (-b - (float)Math.Sqrt(discriminant)) / (2.0f * a);
+            return time >= 0.0f && time <= 1.0f;
         }
     }
 }
